The network-place settings code repeats itself in ways that make it harder to follow than its job warrants. When saving, it finds or creates each level of the XMLRegistry/ComputerInfo/NetWorkPlaceList path with three copies of the same block. It writes each of the three fields of a place by hand, and it calls the save from two branches when replacing a place. Reading closes the reader on two paths, and looking up a place takes a dozen lines. The code should say each of these things once. The saved file, the in-memory list and every caller's results must stay exactly as they are.

ConfigInfo keeps a static list of NetPlace objects and mirrors it into an XML file. Flush does the saving. It loads the document, or falls back to an empty one if the file is absent. It walks down to XMLRegistry, then ComputerInfo, then NetWorkPlaceList, empties that last element and rebuilds one NetWorkPlace per list entry. Each of the three levels of that walk is the same five or six lines. Select the child by name and cast it to XmlElement. If it is null, create an element with that name and append it to the parent. Only the name and the parent change, and the parent of the first level is the document itself. That is three copies of one idea, and a typo in any copy would quietly make that level behave differently from the others.

The loop that writes a place repeats a second pattern three times, using a shared xmlelem variable that sits at the top of Flush for no other reason. It creates an element, sets its InnerText and appends it to the NetWorkPlace element. The loop also runs over indices and fetches each entry through GetNetWorkPlace(i). The index is always below m_PlaceList.Count there, so that call can never take its fallback branch and only hides a plain walk over the list.

I want two small private helpers next to Flush. One finds or creates a named child element under any XmlNode. The other appends a child element holding a given text. The find-or-create helper takes the XmlDocument separately from the parent, because creating an element always goes through the document, while the parent can be the document or an element. SelectSingleNode and AppendChild are both XmlNode members, so passing the document as the parent for the XMLRegistry level behaves exactly like the current code. The three levels then become three lines that read as the path they describe. The loop becomes a foreach over m_PlaceList with three one-line calls in the same RemoteName, UserName, Password order as today. Once the loop no longer needs it, the xmlelem declaration goes.

I could also make the element names constants shared between Flush and Import. But Import matches names case-insensitively in lower case through Str.Equ, while Flush writes them in mixed case, so a shared constant would either change what is written or still need a second spelling. The helpers remove the repetition without touching the stored format, and that format is what matters for files already on disk.

I am keeping the error handling inside Flush as it is. All of the new calls run inside the existing try, so a failure while building or saving is still swallowed. One case to trace: the file loads but its root element is not XMLRegistry. The select then returns null, the new element is appended to a document that already has a root, and the document throws. That happens inside the helper now, but still within the try, so nothing is saved, just as before. Another case: m_PlaceList holds a null entry. Import can add one when a NetWorkPlace end tag shows up outside the tracked nesting before any start was seen. Today GetNetWorkPlace(i) returns that null and reading szRemoteName throws, which is caught. With foreach, the same null reaches the same field access and is caught in the same way, so an existing file is left unwritten in both versions.

PutNetWorkPlace has two independent ifs, each ending in Flush. When the index is in range it replaces and flushes. When the list is empty it adds and flushes. The two cannot both run. If the first one ran, the list was non-empty, and replacing keeps it non-empty. So the method can choose one outcome with an if, else-if, else, where the else returns, and call Flush once at the end. I checked each case against the current lines. With two entries and nNo 1, today the entry is replaced and Flush runs once; afterwards the same. With two entries and nNo 5, today neither condition holds and nothing happens; afterwards the else returns before Flush. With no entries and nNo 0, today the first test (0 < 0) fails and the second adds the value and flushes; afterwards the else-if does the same. With no entries and nNo 5, the value becomes entry 0 in both versions, so the doc comment stays true.

Negative indices need a separate look. Today, with nNo of -1, the first comparison is true and the indexer throws ArgumentOutOfRangeException, whatever the list size. In the new version the first branch is the same comparison followed by the same indexer assignment, so it throws in the same place and Flush is not reached. The one caller I know of passes 0 with a fresh NetPlace. On an empty list that adds one entry and saves, and on a non-empty list it replaces entry 0 and saves, exactly as now.

GetNetWorkPlace declares a local, branches and returns it, twelve lines for a conditional expression. A single return with the same comparison and the same two results says it directly. Its documented behaviour is unchanged: an index at or past the end gives a new empty NetPlace that is not stored. A negative index still reaches the list indexer and throws, as it does today.

In Import, the catch closes the reader behind a null check and the method then closes it again after the try. The null check can never matter, because reader is assigned before the try and never reassigned. Closing twice is harmless but muddles who owns the cleanup. A finally block that closes the reader once states that it is closed on every path. That covers normal end of stream, the early Close at the end of ComputerInfo, and a parse or I/O error. XmlTextReader.Close on an already closed reader does nothing, so the early close inside the loop followed by the close in finally behaves as today. The catch stays empty, so errors are still not passed to the caller and entries read before the failure stay in m_PlaceList. I have to reword the comment in the catch, because it currently says the reader is closed there.

I am not changing the flag-based parsing in Import. The three flags and their nesting checks define which elements count as places, and that is behaviour rather than repetition. Flattening them would risk accepting RemoteName elements outside a NetWorkPlace or outside ComputerInfo, which the current code ignores on purpose.

Here is a concrete trace of Flush for a file that does not exist, with one place whose fields are all empty. Today the load fails, File.Exists is false, and the code builds XMLRegistry, ComputerInfo and NetWorkPlaceList by hand. It adds one NetWorkPlace with empty RemoteName, UserName and Password, and saves. With the helpers, the same three elements are created in the same order. The foreach visits the single entry and writes the three empty children in the same order, so the file is identical. For an existing file that already has ComputerInfo with other children, each helper finds the existing element and creates nothing. Only NetWorkPlaceList is emptied and refilled, so the other content is kept as before.

A test for this should drive ConfigInfo through Init on a temporary path and pin down the saved bytes. It should start from a missing file and from a file that has extra siblings under ComputerInfo, then run PutNetWorkPlace with index 0 on an empty list, an in-range index, and an index past the end of a two-entry list. The expectations are one entry saved, one entry replaced, and no write at all. GetNetWorkPlace past the end should still return empty strings for all three fields. Init on a file that is malformed partway through should keep the places parsed before the error.

Nothing outside this class needs to change. The internal names NetPlace, PutNetWorkPlace, GetNetWorkPlace, AddNetWorkPlace, Flush and Init keep their signatures. The new helpers are private and static, like Import.

@@ -33,9 +33,31 @@
                 m_szFilePath = szFilePath;
                 Import(szFilePath);
             }
+            /// <summary>
+            /// Returns the first child element of parent with the given name, creating and
+            /// appending it when there is none. parent may be the document itself.
+            /// </summary>
+            static private XmlElement GetOrCreateChild(XmlDocument xmldocument, XmlNode parent, string szName)
+            {
+                XmlElement elm = (XmlElement)parent.SelectSingleNode(szName);
+                if (elm == null)
+                {
+                    elm = xmldocument.CreateElement(szName);
+                    parent.AppendChild(elm);
+                }
+                return elm;
+            }
+            /// <summary>
+            /// Appends a child element named szName whose text is szText.
+            /// </summary>
+            static private void AppendTextChild(XmlDocument xmldocument, XmlElement parent, string szName, string szText)
+            {
+                XmlElement xmlelem = xmldocument.CreateElement(szName);
+                xmlelem.InnerText = szText;
+                parent.AppendChild(xmlelem);
+            }
             static internal void Flush()
             {
-                XmlElement xmlelem;
                 //取得XmlDocument
                 XmlDocument xmldocument = new XmlDocument();
                 xmldocument.XmlResolver = null;
@@ -55,48 +77,23 @@
                 try
                 {
                     //設定xml header
-                    XmlElement XmlRegistryElm = (XmlElement)xmldocument.SelectSingleNode("XMLRegistry");
                     // Missing XMLRegistry, ComputerInfo and NetWorkPlaceList elements are created,
                     // so Flush also works on a new file, and other content of an existing file is
                     // kept.
-                    if (XmlRegistryElm == null)
-                    {
-                        XmlRegistryElm = xmldocument.CreateElement("XMLRegistry");
-                        xmldocument.AppendChild(XmlRegistryElm);
-                    }
-                    XmlElement ComputerInfoElm = (XmlElement)XmlRegistryElm.SelectSingleNode("ComputerInfo");
-                    if (ComputerInfoElm == null)
-                    {
-                        ComputerInfoElm = xmldocument.CreateElement("ComputerInfo");
-                        XmlRegistryElm.AppendChild(ComputerInfoElm);
-                    }
-
-                    XmlElement NetWorkPlaceListElm = (XmlElement)ComputerInfoElm.SelectSingleNode("NetWorkPlaceList");
-                    if (NetWorkPlaceListElm == null)
-                    {
-                        NetWorkPlaceListElm = xmldocument.CreateElement("NetWorkPlaceList");
-                        ComputerInfoElm.AppendChild(NetWorkPlaceListElm);
-                    }
+                    XmlElement XmlRegistryElm = GetOrCreateChild(xmldocument, xmldocument, "XMLRegistry");
+                    XmlElement ComputerInfoElm = GetOrCreateChild(xmldocument, XmlRegistryElm, "ComputerInfo");
+                    XmlElement NetWorkPlaceListElm = GetOrCreateChild(xmldocument, ComputerInfoElm, "NetWorkPlaceList");
                     // The list element is emptied and rebuilt from m_PlaceList in order; for
                     // example, three stored places produce three NetWorkPlace elements, each with
                     // RemoteName, UserName and Password children.
                     NetWorkPlaceListElm.RemoveAll();
-                    for (int i = 0; i < m_PlaceList.Count; i++)
+                    foreach (NetPlace netplace in m_PlaceList)
                     {
-                        NetPlace netplace = GetNetWorkPlace(i);
                         XmlElement NetPlaceElm = xmldocument.CreateElement("NetWorkPlace");
                         NetWorkPlaceListElm.AppendChild(NetPlaceElm);
-                        xmlelem = xmldocument.CreateElement("RemoteName");
-                        xmlelem.InnerText = netplace.szRemoteName;
-                        NetPlaceElm.AppendChild(xmlelem);
-
-                        xmlelem = xmldocument.CreateElement("UserName");
-                        xmlelem.InnerText = netplace.szUserName;
-                        NetPlaceElm.AppendChild(xmlelem);
-
-                        xmlelem = xmldocument.CreateElement("Password");
-                        xmlelem.InnerText = netplace.szPassword;
-                        NetPlaceElm.AppendChild(xmlelem);
+                        AppendTextChild(xmldocument, NetPlaceElm, "RemoteName", netplace.szRemoteName);
+                        AppendTextChild(xmldocument, NetPlaceElm, "UserName", netplace.szUserName);
+                        AppendTextChild(xmldocument, NetPlaceElm, "Password", netplace.szPassword);
                     }
                     //--存檔----------------------------------------------------
                     xmldocument.Save(m_szFilePath);
@@ -119,16 +116,7 @@
             /// </summary>
             static internal NetPlace GetNetWorkPlace(int nNo)
             {
-                NetPlace pVal;
-                if (nNo < m_PlaceList.Count)
-                {
-                    pVal = m_PlaceList[nNo];
-                }
-                else
-                {
-                    pVal = new NetPlace();
-                }
-                return pVal;
+                return nNo < m_PlaceList.Count ? m_PlaceList[nNo] : new NetPlace();
             }
             /// <summary>
             /// Replaces an existing entry and saves; on an empty list the value becomes entry 0
@@ -140,13 +128,16 @@
                 if (nNo < m_PlaceList.Count)
                 {
                     m_PlaceList[nNo] = newVal;
-                    Flush();
-                }
-                if (m_PlaceList.Count == 0)
+                }
+                else if (m_PlaceList.Count == 0)
                 {
                     m_PlaceList.Add(newVal);
-                    Flush();
-                }
+                }
+                else
+                {
+                    return;
+                }
+                Flush();
             }
             /// <summary>
             /// Streams the file once and uses three flags to track whether the reader is inside
@@ -238,12 +229,15 @@
                 }
                 catch
                 {
-                    // On a parse or I/O error the reader is closed, the places read so far stay in
-                    // the list, and nothing is thrown to the caller.
-                    if (reader != null)
-                        reader.Close();
-                }
-                reader.Close();
+                    // On a parse or I/O error the places read so far stay in the list, and nothing
+                    // is thrown to the caller.
+                }
+                finally
+                {
+                    // The reader is closed here on every path; closing it again after the early
+                    // close at the end of ComputerInfo does nothing.
+                    reader.Close();
+                }
             }
             /// <summary>
             /// Holds one network place; its fields start as empty strings, so an unset field is
